Once someone has moved a spin box, switch or drop-down in a tuning group, nothing in the row tells them what the setting still holds, and there is no way to put that one knob back without remembering the old value. For groups full of weights and ranges that people try out by feel, this makes experimenting risky. A right-click on a row's label, or on a switch itself, should show the saved value and offer to return to it, and should also offer to return every changed knob of that group. Saving and loading must work as they do now.

Each Add method in KnobGroup ends by handing the input, its getter and its setter to one of the dialog's binding lists. According to the class summary, PopulateBehavior loads through those bindings and SaveBehavior writes back through them. Between those two moments the input and the setting can disagree, and the getter is the one thing that still knows the old value. The row never asks it, so a user who moves a weight from 0.35 to 0.60 and dislikes the result has to remember 0.35.

Everything needed is already in the arguments: get gives the saved value, and the control is in hand. So the group can offer the way back by itself, with no new parameter. That matters because the dialog builds several groups this way, among them Scoring Weights and Normalization Ranges, and all of them should gain this without a change to their calls. The public signatures of Add, AddCheck and AddChoice stay as they are, and so do the tuples that go into the binding lists.

I considered marking changed rows with a star or a bold label. That would mean altering label text or fonts, which can shift an auto-sized column, and the mark would have to be refreshed after every save and load, which this class does not run. A menu that works out its state when it opens avoids both problems: it compares the input with get() at that moment, so it cannot show a stale answer. The cost is that a menu is less visible than a mark, and I accept that.

The menu belongs on the label and not on the input, because a spin box has its own edit menu with copy and paste, and replacing that would take something away. Row therefore has to return the label it creates. A check box has no separate label, since it spans both columns with its own text, so the menu goes on the check box. The drop-down follows the spin box for consistency, which gives one rule: right-click the words.

Spin boxes need care with bounds, because NumericUpDown throws when Value is set outside Minimum and Maximum. The saved figure is therefore clamped between min and max while it is still a double, and then cast the same way the bounds are. With min 0, max 1 and decimals 2, a setting of 0.35 and a box at 0.60 give an enabled item reading "Revert to saved (0.35)", and clicking it sets the box to 0.35. If the setting somehow holds 1.4, the item reads 1.00 and the box goes to 1, where a plain assignment would throw. The text is formatted with the row's own number of decimals, so it reads like the box does.

The drop-down stores values and shows labels, paired by position, so the saved value has to be turned into an index. With labels "Low" and "High" over values "low" and "high", a setting of "high" gives index 1 and the menu shows "High". I compare without regard to case, so a setting written as "High" still finds its row. A value that matches nothing gives -1, and selecting that would blank the box; in that case the knob counts as unchanged, the item is greyed out and the text says "not listed". Labels may contain an ampersand, which a menu would take for a mnemonic, so it is doubled in the item text.

Reverting the whole group needs a list of what each row can do, so the group keeps a pair of delegates per knob: whether it differs, and how to go back. The loop asks the first before calling the second. That is more than tidiness. Reading Value on a spin box commits text that is still being typed, and without that read, assigning a number equal to the last committed one would do nothing and leave the typed text standing.

Reverting only moves the input; the helper never calls set. Any handler the dialog attaches to these inputs will see an ordinary change, which is what I want, though whether some of them write the setting at once still has to be checked. If they do, get() already agrees with the input and the item is simply greyed out. Each menu is tied to the Disposed event of the control it hangs on, because a ContextMenuStrip is not a child control and would not be disposed along with it.

A test should open the workbench, change one knob of each kind, open the menu and check the text, then click and check that the input matches the getter and the setting is untouched. Others should pin the clamped out-of-range number, the unlisted choice staying greyed out, and the group item leaving other groups alone.

@@ -5,6 +5,7 @@
  * knowing which group holds it. Rows appear in the order the Add methods are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MusicBeePlugin
@@ -14,12 +15,15 @@
         /// <summary>
         /// A group box of tuning knobs, one labelled row each: spin boxes, switches and choices bound to
         /// a setting by get/set. Each knob joins the dialog's bindings, which PopulateBehavior loads and
-        /// SaveBehavior writes back.
+        /// SaveBehavior writes back. Until then, a right-click on a row's label or on a check box
+        /// offers the saved value back, for that knob or for the whole group.
         /// </summary>
         private sealed class KnobGroup
         {
             private readonly AutoQDialog _owner;
             private readonly TableLayoutPanel _rows;
+            // One entry per knob: whether its input differs from the setting, and how to put it back.
+            private readonly List<(Func<bool> changed, Action revert)> _reverts = new List<(Func<bool> changed, Action revert)>();
 
             public KnobGroup(AutoQDialog owner, string title)
             {
@@ -42,7 +46,10 @@
                     Minimum = (decimal)min, Maximum = (decimal)max, Increment = (decimal)step, DecimalPlaces = decimals,
                     Width = _owner.S(90), Margin = new Padding(0, 2, 0, 2),
                 };
-                Row(label, tip, num);
+                var lbl = Row(label, tip, num);
+                // Clamped before the cast, because the box throws on a value outside its bounds.
+                decimal Saved() => (decimal)Math.Max(min, Math.Min(max, get()));
+                OfferRevert(lbl, () => num.Value != Saved(), () => Saved().ToString("F" + decimals), () => num.Value = Saved());
                 _owner._tuningBindings.Add((num, get, set));
                 return num;
             }
@@ -56,6 +63,7 @@
                 // label cell. This keeps the next row's label in the first column.
                 _rows.SetColumnSpan(chk, 2);
                 _owner._tuningCheckBindings.Add((chk, get, set));
+                OfferRevert(chk, () => chk.Checked != get(), () => get() ? "on" : "off", () => chk.Checked = get());
                 return chk;
             }
 
@@ -64,14 +72,22 @@
             {
                 var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = _owner.S(120), Margin = new Padding(0, 2, 0, 2) };
                 cmb.Items.AddRange(labels);
-                Row(label, tip, cmb);
+                var lbl = Row(label, tip, cmb);
+                // -1 when the setting holds none of the values; there is then no choice to go back to.
+                int Saved()
+                {
+                    var held = get();
+                    return Array.FindIndex(values, v => string.Equals(v, held, StringComparison.OrdinalIgnoreCase));
+                }
+                OfferRevert(lbl, () => Saved() >= 0 && cmb.SelectedIndex != Saved(),
+                    () => Saved() >= 0 ? labels[Saved()] : "not listed", () => cmb.SelectedIndex = Saved());
                 // values pairs with labels by position, so both arrays need the same length and
                 // order.
                 _owner._tuningChoiceBindings.Add((cmb, values, get, set));
                 return cmb;
             }
 
-            private void Row(string label, string tip, Control input)
+            private Label Row(string label, string tip, Control input)
             {
                 var lbl = new Label { Text = label, AutoSize = true, Margin = new Padding(0, 5, 12, 0) };
                 _owner._tips.SetToolTip(lbl, tip);
@@ -80,6 +96,38 @@
                 // Label and input are added back to back, so each call fills exactly one table
                 // row.
                 _rows.Controls.Add(input);
+                return lbl;
+            }
+
+            /// <summary>
+            /// Hangs a right-click menu on face that puts this knob, or every changed knob of the group,
+            /// back to its saved value. Only the input moves; the setter is not called here.
+            /// </summary>
+            private void OfferRevert(Control face, Func<bool> changed, Func<string> saved, Action revert)
+            {
+                _reverts.Add((changed, revert));
+                var one = new ToolStripMenuItem();
+                one.Click += (s, e) => revert();
+                var all = new ToolStripMenuItem("Revert all in this group");
+                all.Click += (s, e) =>
+                {
+                    // Asking changed first also commits text still being typed into a spin box.
+                    foreach (var knob in _reverts)
+                        if (knob.changed()) knob.revert();
+                };
+                var menu = new ContextMenuStrip();
+                menu.Items.Add(one);
+                menu.Items.Add(all);
+                menu.Opening += (s, e) =>
+                {
+                    // A single & would be taken for a mnemonic.
+                    one.Text = "Revert to saved (" + saved().Replace("&", "&&") + ")";
+                    one.Enabled = changed();
+                    all.Enabled = _reverts.Exists(knob => knob.changed());
+                };
+                face.ContextMenuStrip = menu;
+                // The menu is no child control, so it has to be disposed along with its face.
+                face.Disposed += (s, e) => menu.Dispose();
             }
         }
     }
